The two plague spawn buttons give poor feedback when something goes wrong. Whether no round is loaded or the player is a non-host client, they show the same vague tip, "Host only, and only in a game.". If the spawn itself fails, the button shows nothing on the HUD at all. Each failure should say what actually went wrong, and a failed spawn should be reported as a failure rather than left silent.

Both spawn handlers guard on `RoundManager.Instance == null || !RoundManager.Instance.IsHost` and show one combined warning for both cases. The guard is correct, but the message leaves the user guessing. A client sitting in a lobby sees the same "Host only, and only in a game." as someone clicking from the main menu, and only one of those two can fix it by hosting. After the guard, each handler calls `Plugin.SpawnPoopPlague` or `Plugin.SpawnMagnetPlague` directly and then shows the "Spawned at ..." tip. If the spawn call throws, the exception leaves the click handler, the success tip is skipped, and the HUD shows nothing. Whatever LethalConfig or Unity does with that exception probably only ends up in the log, which a player clicking a menu button will not see.

I plan to split the guard into two checks that keep the existing order: first whether a round is loaded, then whether the local player is host. Each check gets its own warning tip under the handler's existing title, and both still return before the coordinates are read. That keeps the comment about leaving the coordinates unread and nothing spawned true. I also want to wrap only the spawn call in a try/catch. On failure the catch logs the full exception with `Debug.LogError`, naming which plague and which position failed. It then shows a warning tip that gives the position in the same F1 format as the success tip, along with the exception message, and returns so the success tip never appears. The file already uses `Debug` and `HUDManager.Instance?.DisplayTip` for all its feedback, so this adds no new channel. It also adds no `using System;`, because the catch refers to `System.Exception` by its full name.

I could fold both handlers into one shared helper, since they differ only in title, plague name and spawn method. That would reshape the file beyond what this task asks for, so I am keeping the two handlers parallel and giving each one the same treatment. The comment on the second handler that calls it the "same host and in-game guard" needs rewording so that it also mentions the shared failure reporting.

Here are some examples. Clicking "Spawn Loadstone Rot" from the main menu with no RoundManager currently shows "Host only, and only in a game."; with the change it shows "No round is loaded. Join or host a game first.". A non-host client in a round currently gets that same text and will now get "Only the host can spawn plagues.". If the host clicks with X/Y/Z of 10, 0, -5 and the spawn method throws, the current code shows no tip. With the change it shows a warning that begins "Spawn failed at X: 10.0  Y: 0.0  Z: -5.0." followed by the exception message, and the full stack trace goes to the log.

One behaviour changes for callers: exceptions from the two spawn methods no longer leave the click handlers. Nothing else in the program invokes these private handlers, so that is acceptable. A test should cover the three outcomes separately: no round, a non-host client, and a host whose spawn throws. In each case it should check that the success tip is not displayed.

@@ -77,28 +77,57 @@
         private static void OnSpawnClickedFart()
         {
             // A null RoundManager means no round is loaded; returning here leaves the coordinates
-            // unread and nothing spawned.
-            if (RoundManager.Instance == null || !RoundManager.Instance.IsHost)
-            {
-                HUDManager.Instance?.DisplayTip("Poop Plague Spawner", "Host only, and only in a game.", true, false, "LC_Tip1");
+            // unread and nothing spawned. A non-host client gets its own message for the same reason.
+            if (RoundManager.Instance == null)
+            {
+                HUDManager.Instance?.DisplayTip("Poop Plague Spawner", "No round is loaded. Join or host a game first.", true, false, "LC_Tip1");
+                return;
+            }
+            if (!RoundManager.Instance.IsHost)
+            {
+                HUDManager.Instance?.DisplayTip("Poop Plague Spawner", "Only the host can spawn plagues.", true, false, "LC_Tip1");
                 return;
             }
             // The position is rebuilt from the entries on each click rather than cached, so it
             // reflects the latest menu edits or injected coordinates.
             Vector3 pos = new Vector3(_spawnX.Value, _spawnY.Value, _spawnZ.Value);
-            Plugin.SpawnPoopPlague(pos, false);
+            try
+            {
+                Plugin.SpawnPoopPlague(pos, false);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError($"Plague Spawner: Failed to spawn Diarrhea Diabolica at {pos}: {ex}");
+                HUDManager.Instance?.DisplayTip("Poop Plague Spawner", $"Spawn failed at X: {pos.x:F1}  Y: {pos.y:F1}  Z: {pos.z:F1}. {ex.Message}", true, false, "LC_Tip1");
+                return;
+            }
             HUDManager.Instance?.DisplayTip("Poop Plague Spawner", $"Spawned at X: {pos.x:F1}  Y: {pos.y:F1}  Z: {pos.z:F1}", false, false, "LC_Tip1");
         }
         private static void OnSpawnClickedLoadstone()
         {
-            // Same host and in-game guard as the other spawn handler, with its own tip title.
-            if (RoundManager.Instance == null || !RoundManager.Instance.IsHost)
-            {
-                HUDManager.Instance?.DisplayTip("Magnet Spawner", "Host only, and only in a game.", true, false, "LC_Tip1");
+            // Same in-game and host guards and failure reporting as the other spawn handler, with
+            // its own tip title.
+            if (RoundManager.Instance == null)
+            {
+                HUDManager.Instance?.DisplayTip("Magnet Spawner", "No round is loaded. Join or host a game first.", true, false, "LC_Tip1");
+                return;
+            }
+            if (!RoundManager.Instance.IsHost)
+            {
+                HUDManager.Instance?.DisplayTip("Magnet Spawner", "Only the host can spawn plagues.", true, false, "LC_Tip1");
                 return;
             }
             Vector3 pos = new Vector3(_spawnX.Value, _spawnY.Value, _spawnZ.Value);
-            Plugin.SpawnMagnetPlague(pos, false);
+            try
+            {
+                Plugin.SpawnMagnetPlague(pos, false);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError($"Plague Spawner: Failed to spawn Loadstone Rot at {pos}: {ex}");
+                HUDManager.Instance?.DisplayTip("Magnet Spawner", $"Spawn failed at X: {pos.x:F1}  Y: {pos.y:F1}  Z: {pos.z:F1}. {ex.Message}", true, false, "LC_Tip1");
+                return;
+            }
             HUDManager.Instance?.DisplayTip("Magnet Spawner", $"Spawned at X: {pos.x:F1}  Y: {pos.y:F1}  Z: {pos.z:F1}", false, false, "LC_Tip1");
         }
 
